The melee result panel has no way to receive the result it exists to show. The kill, hit, gold and murloc figures sit in private state that no caller can fill, and nothing sets off the portrait slide that leads into the count-up. Callers need a public SetMeleeResult on the panel that accepts all seven figures together, resets the labels to zero and plays the slide followed by the count-up. Calling it again during the slide should just swap in the newer figures; calling it after the slide should replay the presentation. Existing use of the panel must keep working.

The panel already has nearly everything a result screen needs. Its header comment describes kill, hit and gold labels that count up toward mKill, mHit and mGold once mBeginCount is set, and says OnFinish sets that flag when the portrait slide started by SetHeadImg ends. OnFinish also writes the four murloc counts straight to their labels. What is missing is the beginning of that chain: a place where a finished melee hands its numbers over and the slide is set going.

The figures are private, so outside code cannot fill them, and the only value I see assigned to any of them is the zero that Dispose gives mGold. Show ends by adding a scale action to the root, which brings the whole layout in but has nothing to do with the portrait. Without a start for the slide, OnFinish has no occasion to run, mBeginCount stays false, and the numbers never move. The animation is written, but it has no entrance.

One tempting route is to have the panel fetch the figures itself from the balance system it holds in mSystem. I would have to assume what that system exposes and when its data is ready, and the panel gives me no evidence for either. A public method that receives the figures leaves timing and origin with the caller, who probably handles the battle result message anyway. It also leaves construction and Show as they are, so code that merely opens the panel gets what it gets now.

Seven integers in a row would make a poor signature. Small, middle, big and gold murlocs are easily swapped at the call site, and gold also appears twice with two meanings, once as money and once as a kind of murloc. A small nested struct, MeleeResult, with one named field per figure makes each call readable, and a struct gives zero for anything the caller leaves out, which is the right reading for a murloc type that never appeared. Two separate setters for totals and murlocs would raise the question of which one starts the slide, so I prefer one complete handover.

SetMeleeResult does its work in a fixed order. It stores the seven targets, drops mBeginCount, sets the three running values to zero and writes zero into all seven labels. Only then does it deal with the slide. Writing the zeros matters because the murloc labels are otherwise untouched until OnFinish, so during the slide they would show either the layout's own text or figures from an earlier result. Dropping the flag first means no frame can advance a counter before the portrait has landed.

Repeated calls need a decision. If each one started the portrait unconditionally, a second call during the slide would probably queue another move on the same image, and the finish callback could then come twice, with the first starting the count while the second move is still in progress. So I keep a flag, mHeadSliding, raised when the slide starts and lowered at the top of OnFinish. A call made while it is raised replaces the figures and resets the labels, but lets the running slide carry on.

A call made after the slide has ended finds the flag lowered and replays the whole presentation from zero. That seems more honest than quietly changing targets under a finished count, because the player sees the new figures introduced the same way as the first ones. It also means the comment on mBeginCount, which says the flag is cleared only in Dispose, stops being true, so it has to name SetMeleeResult as well. The rest of that comment holds: once a counter arrives, later frames keep rewriting the same value until one of those two clears the flag.

Take a melee with 120 kills, 300 gold and 4 middle murlocs. At present those numbers have no route in, so mMiddleMurloc is still zero, and even if OnFinish did run it would pass 0 to the middle label. With the new method, the middle label reads 0 during the slide and OnFinish then passes it 4, while kills and gold begin at 0 and head for 120 and 300. A field the caller never sets, big murlocs for instance, stays at 0 throughout.

Now suppose the caller passes 300 gold and, before the portrait lands, a corrected result with 350. The second call stores 350, puts the running gold value back to 0 and sees mHeadSliding already true, so no second slide starts. When OnFinish arrives it lowers that flag and raises mBeginCount, and gold counts toward 350. If the correction comes after the landing instead, the flag is already false, the labels return to zero and the portrait slides again.

Dispose resets mLastGold and mGold but leaves the matching kill and hit values alone, and the murloc counts too. Now that a result arrives as a whole, it should also be let go as a whole, so Dispose clears every target, every running value and the slide flag, and its summary says so. The existing resets of mlastTime and mUpdateInterval stay in place, and the base class is still disposed last.

There is one numeric limit I accept. The stored values are floats, as the casts to int in OnFinish suggest, so an integer above 16777216 may not survive exactly; 16777217 would come out as 16777216. Melee figures are probably far below that, and moving the counters to another type would reach into the counting code for no visible gain. I keep the struct's fields as int, which is what the labels show, and let the assignment convert them.

A test should hand over a result with seven different values, so that a swapped pair shows up at once. It should check that all labels read zero before the slide ends, that the four murloc labels carry their own values right after it, and that kill, hit and gold settle on their targets. It should also cover a second call during the slide, expecting a single landing with the newer figures, and a call after the count has finished, expecting a restart from zero. Finally, a panel that is only constructed and shown should behave as it does today.

@@ -4,7 +4,8 @@
  * leaving the battle. Once mBeginCount is set, the kill, hit and gold labels count up each frame
  * toward mKill, mHit and mGold. OnFinish sets that flag when the portrait slide started by
  * SetHeadImg ends, and it also writes the four murloc counts at once. Labels are looked up by name
- * on every write rather than cached.
+ * on every write rather than cached. SetMeleeResult is the way in for callers: it takes the figures
+ * of the finished melee, puts the labels back to zero and starts the portrait slide.
  */
 using System;
 using CommonUI.Display;
@@ -28,6 +29,21 @@
     private UERoot mRoot;
 
     
+    /// <summary>
+    /// Figures of one finished melee, handed over through SetMeleeResult. A field left unset counts
+    /// as zero.
+    /// </summary>
+    public struct MeleeResult
+    {
+        public int Kill;
+        public int Hit;
+        public int Gold;
+        public int SmallMurloc;
+        public int MiddleMurloc;
+        public int BigMurloc;
+        public int GoldMurloc;
+    }
+
     private enum NUM_TYPE
     {
         KILL,
@@ -43,10 +59,15 @@
     private float mLastGold;
 
     /// <summary>
-    /// Set by OnFinish and cleared only in Dispose, so after a counter reaches its target, every
-    /// later frame rewrites that same value.
+    /// Set by OnFinish and cleared only in SetMeleeResult and Dispose, so after a counter reaches its
+    /// target, every later frame rewrites that same value.
     /// </summary>
     private bool mBeginCount;
+    /// <summary>
+    /// True from the start of the portrait slide until OnFinish, so that a second result arriving in
+    /// between does not start another slide.
+    /// </summary>
+    private bool mHeadSliding;
     private bool mLeave;
     private float mLeaveTime = 0f;
     private float mlastTime = 0;
@@ -122,17 +143,26 @@
     }
     
     /// <summary>
-    /// Clears the root, the system reference and the gold counting state before the base class
-    /// disposes.
+    /// Clears the root, the system reference, the slide flag and the whole result with its running
+    /// values before the base class disposes.
     /// </summary>
     public override void Dispose()
     {
         mRoot = null;
+        mLastKill = 0;
+        mLastHit = 0;
         mLastGold = 0;
         mBeginCount = false;
+        mHeadSliding = false;
         mlastTime = 0;
         mUpdateInterval = 1f;
+        mKill = 0;
+        mHit = 0;
         mGold = 0;
+        mSmallMurloc = 0;
+        mMiddleMurloc = 0;
+        mBigMurloc = 0;
+        mGoldMurloc = 0;
         mSystem = null;
         base.Dispose();
     }
@@ -149,6 +179,42 @@
         mRoot.AddAction(scaleAction);
 
     }
+    /// <summary>
+    /// Takes the figures to show, puts every label back to zero and starts the portrait slide; the
+    /// count-up follows when the slide ends. During a slide a further call only replaces the
+    /// figures, and after it a further call replays everything.
+    /// </summary>
+    public void SetMeleeResult(MeleeResult result)
+    {
+        mKill = result.Kill;
+        mHit = result.Hit;
+        mGold = result.Gold;
+        mSmallMurloc = result.SmallMurloc;
+        mMiddleMurloc = result.MiddleMurloc;
+        mBigMurloc = result.BigMurloc;
+        mGoldMurloc = result.GoldMurloc;
+
+        // Hold the counters at zero until OnFinish releases them.
+        mBeginCount = false;
+        mLastKill = 0;
+        mLastHit = 0;
+        mLastGold = 0;
+
+        SetKillNum(0);
+        SetHitNum(0);
+        SetGoldNum(0);
+        SetSmallMurlocNum(0);
+        SetMiddleMurlocNum(0);
+        SetBigMurlocNum(0);
+        SetGoldMurlocNum(0);
+
+        if (!mHeadSliding)
+        {
+            mHeadSliding = true;
+            SetHeadImg();
+        }
+    }
+
     public override bool IsDynamicUI()
     {
         return true;
@@ -319,6 +385,7 @@
     /// </summary>
     private void OnFinish(IActionCompment sender)
     {
+        mHeadSliding = false;
         mBeginCount = true;
         SetMiddleMurlocNum((int)mMiddleMurloc);
         SetSmallMurlocNum((int)mSmallMurloc);
